Fitting a plate insert line to its left and right lengthen planes depends on the order in which the ends are handled. If the right end cannot be worked out, a valid left end is ignored too, and a right plane through the line's current start can spoil a good final result. Planes that cross over give a line running backwards. Each end should be fitted independently, only the final line should be judged, and a reversed line should leave the curve unchanged. Where planes are moved to given origins, a missing origin should mean the plane stays where it is.

LengthenToPlanes exists in two working forms, one that uses the lengthen planes where they stand and one that first moves them to startOrigin and endOrigin. Apart from that move, the bodies are the same: make an unbound copy of the insert curve, cut it with the right plane, rebuild the line from the current start to that point, then cut with the left plane and rebuild again from the left point to whatever the end now is. Everything sits in one try with an empty catch, and insertCurve is reassigned as the work goes along.

The trouble comes from that running reassignment. The right end is handled first, so an exception while finding or applying the right point jumps straight to the catch and the left plane is never looked at. The opposite failure behaves differently: if the left step throws, the right end has already moved and stays moved. Two equivalent faults give two different outcomes, and the only reason is the order of the blocks.

The intermediate line is a second weakness. Take a line along X from 0 to 10, with the left plane at -5 and the right plane at 0. The wanted line runs from -5 to 0 and is perfectly good. Today the right step first asks for a line from 0 to 0. Revit does not create zero-length lines, so NewLineBound probably throws there, and the curve comes back as 0 to 10 with neither plane honoured. A line that nobody wants decides the result.

The third weakness is that nothing checks which way the finished line runs. With the same 0 to 10 line, a left plane at 8 and a right plane at 3, the right step gives 0 to 3 and the left step gives 8 to 3. That line points along negative X while the original points along positive X. Code that treats the first point as the left end of a plate would then work with swapped ends, and no exception marks the case.

I want to find both points first, settle the final start and end, and build the line once. FindEndOnPlane does the search for one end and has its own catch, so a throw there means only that this end has no new point. The public method takes the found point or, failing that, the current endpoint. The left and right ends then follow the same rule, and their order stops mattering.

The smaller alternative is to wrap each existing block in its own try. That would cure the lost left end, but the blocks would still build the intermediate line, so the -5 to 0 case would end as -5 to 10. Swapping the blocks only moves the same fault to the other end. Neither says anything about direction, and both would have to be done twice, once per overload.

The duplication is worth settling at the same time, because these rules should not drift apart between the two forms. The plain overload can call the one with origins and pass null for both. That requires null to have a meaning there, and the natural one is that the plane is not moved. GetLengthenPlane holds that choice: with an origin it builds a plane from the existing normal and the new origin, and without one it returns the lengthen's own plane.

That does change what a null origin does in the overload that takes origins. At present the null goes into Plane.CreateByNormalAndOrigin, which refuses it, and the exception is swallowed. Suppose the right lengthen's own plane is at 12, endOrigin is null and startOrigin puts the left plane at -1. Today the 0 to 10 line comes back untouched; under the new rule it becomes -1 to 12. If only startOrigin is null and the left plane itself stands at -1, an endOrigin at 12 gives 0 to 12 today and -1 to 12 afterwards. I state this in the summaries of both overloads that accept origins.

For direction, KeepsDirection takes the dot product of the new start-to-end vector with the original one and requires it to be greater than zero. In the crossed example the product is -5 times 10, so the curve stays 0 to 10. If both ends land on the same point the product is zero, and the curve also stays as it came. For -5 to 0 the product is 5 times 10, so that line is accepted.

Only the finished pair of points may be judged. A right plane at -2 together with a left plane at -5 would look reversed if the right end were tested against the old start, yet -5 to -2 runs the right way and is what the planes ask for. Today that case also ends at -5 to -2, by way of a temporary 0 to -2 line, and it has to keep doing so.

When the pair is rejected I return the original curve and do not try to rescue one end. With crossed planes nothing tells me which plane is the wrong one, and moving just one end would be a guess. An unchanged curve is already what this code gives when it cannot do the job, so callers meet nothing new in kind.

The ordinary case has to come out identical. For 0 to 10 with planes at -1 and 12, today's code goes through 0 to 12 and ends at -1 to 12, and the new code builds -1 to 12 directly. With only a right plane at 12 both give 0 to 12. Arcs are still returned as they are, and so is a curve with no lengthens. When neither end yields a point, the same curve object is returned without being rebuilt. The signatures do not change, and callers that cast the result to Line still get either a new bound line or the curve they passed in.

The unbound copy is now made once per end that has a plane instead of once per call. I accept that small repetition because it keeps a failure there inside the end it belongs to. The outer try stays, since reading endpoints or building a very short line can still throw. insertCurve is assigned only once, so an exception at that level leaves it as it came.

Tests should pin down the ordinary -1 to 12 result, the -5 to 0 case, the crossed planes at 8 and 3 that must return 0 to 10, and the -5 to -2 case. One test per side should have a single end without a usable point and check that the other end still moves. For the overload with origins, a null on either side should use that lengthen's own plane, and two nulls should match the plain overload. Those need Revit geometry objects, so they probably belong with tests that run inside Revit.

@@ -2,10 +2,11 @@
  * Shared geometry and join queries used to place top and bottom plate insert lines. The
  * LengthenToPlanes overloads stretch or trim a straight insert curve so its ends land on the
  * segment's left and right lengthen planes, optionally with those planes moved to given origins.
+ * Each end is found on its own, and a line that would run against the original curve is dropped.
  * The GetToLastConnectableMidPoint family builds a CustomJoinDimensionAnalyzer for a custom join
  * and reads the pass-through distance, the flange of the element that stops it and that element's
  * index. GetConnectedElement uses that index to pick the matching framing beam bound to the join.
- * Failures are swallowed and turned into 0, null or the unchanged curve.
+ * Failures are swallowed and turned into 0, null, or a curve or curve end left where it was.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Plate;
@@ -39,12 +40,28 @@
             return LengthenToPlanes(insertCurve, segment?.LeftLengthen, segment?.RightLengthen);
         }
 
+        /// <summary>
+        /// Uses the segment's lengthen planes moved to the given origins. A null origin leaves the
+        /// plane of that end where it stands.
+        /// </summary>
         public static Curve LengthenToPlanes(Curve insertCurve, HorizontalFrameSegment segment, XYZ startOrigin, XYZ endOrigin)
         {
             return LengthenToPlanes(insertCurve, segment?.LeftLengthen, segment?.RightLengthen, startOrigin, endOrigin);
         }
 
         public static Curve LengthenToPlanes(Curve insertCurve, EndLengthen leftLengthen, EndLengthen rightLengthen)
+        {
+            // Without origins both planes are used where they stand.
+            return LengthenToPlanes(insertCurve, leftLengthen, rightLengthen, null, null);
+        }
+
+        /// <summary>
+        /// Moves the ends of the insert curve onto the lengthen planes. An origin moves the plane of
+        /// its end first; a null origin leaves that plane where it stands. An end without a usable
+        /// point keeps its place, and the curve comes back unchanged if the new line would be
+        /// reversed.
+        /// </summary>
+        public static Curve LengthenToPlanes(Curve insertCurve, EndLengthen leftLengthen, EndLengthen rightLengthen, XYZ startOrigin, XYZ endOrigin)
         {
             try
             {
@@ -52,26 +69,19 @@
                 // without lengthens return as they came.
                 if (!(insertCurve is Arc) && (leftLengthen != null || rightLengthen != null))
                 {
-                    // Both ends intersect this unbound copy of the original curve, so an end plane
-                    // can lie beyond the current end and still be reached.
-                    var unboundInsertCurve = CurveUtils.MakeUnbound(insertCurve);
-                    if (rightLengthen?.Plane != null)
+                    // Both points are found on the original curve before any line is built, so
+                    // neither end depends on the other.
+                    var leftPoint = FindEndOnPlane(insertCurve, leftLengthen, startOrigin);
+                    var rightPoint = FindEndOnPlane(insertCurve, rightLengthen, endOrigin);
+                    if (leftPoint != null || rightPoint != null)
                     {
-                        var rightPoint = unboundInsertCurve.CurvePlaneIntersection(rightLengthen.Plane);
-                        if (rightPoint != null)
+                        var newStart = leftPoint ?? insertCurve.GetEndPoint(0);
+                        var newEnd = rightPoint ?? insertCurve.GetEndPoint(1);
+                        // Only the finished pair is judged; one new point alone may lie past the
+                        // opposite old end and still belong to a good line.
+                        if (KeepsDirection(insertCurve, newStart, newEnd))
                         {
-                            // The right end is replaced first, and the start is kept.
-                            insertCurve = insertCurve.GetEndPoint(0).NewLineBound(rightPoint);
-                        }
-                    }
-                    if (leftLengthen?.Plane != null)
-                    {
-                        var leftPoint = unboundInsertCurve.CurvePlaneIntersection(leftLengthen.Plane);
-                        if (leftPoint != null)
-                        {
-                            // The left step keeps the current end, which may already be the new
-                            // right point, so both ends can change in one call.
-                            insertCurve = leftPoint.NewLineBound(insertCurve.GetEndPoint(1));
+                            insertCurve = newStart.NewLineBound(newEnd);
                         }
                     }
                 }
@@ -81,44 +91,8 @@
                 // ignore
             }
 
-            // If an intersection throws, the catch keeps whatever was assigned before it, so the
-            // curve may have only its right end moved.
-            return insertCurve;
-        }
-
-        public static Curve LengthenToPlanes(Curve insertCurve, EndLengthen leftLengthen, EndLengthen rightLengthen, XYZ startOrigin, XYZ endOrigin)
-        {
-            try
-            {
-                if (!(insertCurve is Arc) && (leftLengthen != null || rightLengthen != null))
-                {
-                    var unboundInsertCurve = CurveUtils.MakeUnbound(insertCurve);
-                    if (rightLengthen?.Plane != null)
-                    {
-                        // This overload keeps each lengthen plane's normal but moves the plane to
-                        // endOrigin or startOrigin before intersecting, so the cut angle stays the
-                        // same at a new position.
-                        var rightPoint = unboundInsertCurve.CurvePlaneIntersection(Plane.CreateByNormalAndOrigin(rightLengthen.Plane.Normal, endOrigin));
-                        if (rightPoint != null)
-                        {
-                            insertCurve = insertCurve.GetEndPoint(0).NewLineBound(rightPoint);
-                        }
-                    }
-                    if (leftLengthen?.Plane != null)
-                    {
-                        var leftPoint = unboundInsertCurve.CurvePlaneIntersection(Plane.CreateByNormalAndOrigin(leftLengthen.Plane.Normal, startOrigin));
-                        if (leftPoint != null)
-                        {
-                            insertCurve = leftPoint.NewLineBound(insertCurve.GetEndPoint(1));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // ignore
-            }
-
+            // The curve is assigned once, after both ends are settled, so a throw above leaves it
+            // as it came.
             return insertCurve;
         }
         #endregion
@@ -179,6 +153,48 @@
         #endregion
 
         #region "private metods"
+        /// <summary>
+        /// Finds the point where one end of the insert curve meets its lengthen plane. Returns null
+        /// when there is no plane, no intersection or the search throws, so a failure at one end
+        /// does not hold back the other.
+        /// </summary>
+        private static XYZ FindEndOnPlane(Curve insertCurve, EndLengthen lengthen, XYZ origin)
+        {
+            try
+            {
+                var plane = GetLengthenPlane(lengthen, origin);
+                if (plane == null)
+                {
+                    return null;
+                }
+
+                // The unbound copy lets the plane lie beyond the current end and still be reached.
+                return CurveUtils.MakeUnbound(insertCurve).CurvePlaneIntersection(plane);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static Plane GetLengthenPlane(EndLengthen lengthen, XYZ origin)
+        {
+            if (lengthen?.Plane == null || origin == null)
+            {
+                return lengthen?.Plane;
+            }
+
+            // The normal is kept, so the cut angle stays the same at the new position.
+            return Plane.CreateByNormalAndOrigin(lengthen.Plane.Normal, origin);
+        }
+
+        private static bool KeepsDirection(Curve insertCurve, XYZ newStart, XYZ newEnd)
+        {
+            // Zero means both ends fall on one point, which is no usable line either.
+            var currentDirection = insertCurve.GetEndPoint(1) - insertCurve.GetEndPoint(0);
+            return (newEnd - newStart).DotProduct(currentDirection) > 0;
+        }
+
         private static double GetToLastConnectableMidPoint(TotalFrame frame, Document doc
             , CustomConnectionBase block, out double flangeOfElementThatStopsPassThrough)
         {
